The board knows which edge rows are closed (row 0 and row Height-1, through GetLimits), but none of its movement queries take that into account. CanReach only checks that the target is inside the board and, for limited moves, free. So every caller that must keep units off a closed row tests the limits flags itself, with its own idea of which row index is the last one. I want the board itself to answer whether a row or cell is closed. Movement checks should optionally respect closed rows. There should also be a way to list the cells a unit can step to in one move. Existing calls must behave exactly as today.

Today the board's only knowledge of closed rows is the Limits object with its two public flags, FirstClosed and LastClosed, plus the class comment saying rows 0 and Height-1 can be closed. Nothing on Camera interprets those flags. IsInside checks only the bounds, IsCellFree checks only that the cell exists and holds no unit, and CanReach combines the two. It finds the unit's position, rejects anything that is not a single orthogonal step, and returns IsInside(target) && (!limited || IsCellFree(target)). A step onto a closed edge row is therefore reachable as far as the board is concerned.

The cost is in the callers. The movement queries in the program test the limits directly, in the form candidate.Y == 0 && FirstClosed || candidate.Y == 3 && LastClosed, with the last row written as a literal index instead of derived from Height. Each such place restates the rule, and each can drift from the Height-1 that the class documents. The rule belongs next to the data it reads, so the natural home is the board.

I want three things. First, Limits should answer whether a given row is closed for a board of a given height, so the pairing of "row 0 with FirstClosed, last row with LastClosed" lives in one expression. Second, Camera should expose that per row and per cell: IsRowClosed(y) delegates to the limits with Height, and IsEnterable(point) means inside the board and not on a closed row. Third, movement should be able to opt into that rule, and a caller should be able to get the one-step targets for a unit without rebuilding the offset list itself.

For CanReach I add an optional parameter, respectLimits, defaulting to false, rather than changing its meaning outright. Existing callers pass three arguments and already do their own row checks. If CanReach suddenly refused closed rows, their results would not change in practice, but the contract would, and anything relying on CanReach as a pure bounds-and-occupancy test would silently shift. A defaulted parameter keeps every current call compiling and returning the same value. A separate CanReachOpen method would also work, but it would duplicate the origin lookup and step validation for one extra condition. The shared target test goes into a small private CanEnter(target, limited, respectLimits), so CanReach and the new listing cannot disagree.

The listing, ReachableCells(unit, limited, respectLimits), walks a fixed static array of the four orthogonal steps: (0,-1), (1,0), (0,1), (-1,0). It adds each step to the unit's position and keeps the targets that pass CanEnter. If the unit is not on the board, it returns an empty sequence instead of throwing, matching how CanReach returns false in that case. I materialise the result with ToList so the caller gets a snapshot taken at call time. FindPosition is already evaluated eagerly there, and a lazy sequence that re-read cell occupancy later would be a surprising mix. The fixed order of the steps array also makes the output deterministic, which a test can rely on.

Two examples. On a board of height h with LastClosed set, take a unit at (2, h-2) and the offset (0,1). The target (2, h-1) satisfies Y < Height, so today CanReach(unit, (0,1), false) is true. Under the new lines that three-argument call is still true, while CanReach(unit, (0,1), false, true) is false because IsRowClosed(h-1) is true. Now take a unit at (0,0) on a board at least two cells wide and two tall, with no rows closed. ReachableCells(unit, false, false) yields (1,0) and then (0,1). The steps (0,-1) and (-1,0) fall outside, so IsInside rejects them. If FirstClosed were set and respectLimits passed as true, (1,0) would drop out because it lies on row 0, and only (0,1) would remain.

For edge cases, a board of height 1 has row 0 as both first and last row, so either flag closes it. The expression row == 0 && FirstClosed || row == height - 1 && LastClosed handles that without a special case. Rows outside the board are never reported closed by IsRowClosed, but IsEnterable still rejects them through IsInside, so a negative or too-large Y never counts as enterable. The limited flag keeps its meaning: a free cell is still required only when it is set, whether or not closed rows are respected.

Apart from the new members and the new CanReach parameter, only the documentation changes. The class summary gains a sentence pointing at the new row and cell queries. The CanReach summary now says that respectLimits keeps the target off closed rows, since the old wording would otherwise describe only part of the check. GetLimits stays as it is, and the Limits flags stay public fields, because callers read them directly.

A test should pin down the following. The three-argument CanReach gives the same answer as before with either flag set. CanReach with respectLimits true rejects a step onto a closed first or last row and accepts the same step once the flag is cleared. ReachableCells returns the expected targets in the steps order for a corner unit, honours limited by dropping occupied neighbours, and returns nothing for a unit that is not on the board. IsRowClosed should be checked at rows 0 and Height-1 with each flag, and at an interior row where it must always be false.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The game board as rules read it: a Width x Height grid of cells (ResourceHolder), each holding
 /// at most one unit (Reference) and a trap state (the refs of its sequence). Rows 0 and Height-1
-/// can be closed (GetLimits).
+/// can be closed (GetLimits); IsRowClosed and IsEnterable answer that for a row or a cell, and
+/// the movement queries can be asked to keep units off closed rows.
 /// </summary>
 internal partial class Camera
 {
@@ -12,6 +13,12 @@
     {
         public bool FirstClosed;
         public bool LastClosed;
+
+        /// <summary>Whether the row is an edge row that is closed, on a board of the given height.</summary>
+        public bool IsClosed(int row, int height)
+        {
+            return row == 0 && FirstClosed || row == height - 1 && LastClosed;
+        }
     }
 
     public readonly int Width;
@@ -19,6 +26,10 @@
     private readonly Dictionary<GridPoint, ResourceHolder> cells = new Dictionary<GridPoint, ResourceHolder>();
     private readonly List<BoardUnit> board = new List<BoardUnit>();
     private readonly Limits limits = new Limits();
+    private static readonly GridPoint[] steps =
+    {
+        new GridPoint(0, -1), new GridPoint(1, 0), new GridPoint(0, 1), new GridPoint(-1, 0)
+    };
 
     public Camera(int width, int height)
     {
@@ -37,6 +48,18 @@
     public bool IsInside(GridPoint point)
     {
         return point.X >= 0 && point.X < Width && point.Y >= 0 && point.Y < Height;
+    }
+
+    /// <summary>Whether row y is an edge row closed by the current limits.</summary>
+    public bool IsRowClosed(int y)
+    {
+        return limits.IsClosed(y, Height);
+    }
+
+    /// <summary>Whether a unit may stand on the point: inside the board and not on a closed row.</summary>
+    public bool IsEnterable(GridPoint point)
+    {
+        return IsInside(point) && !IsRowClosed(point.Y);
     }
 
     public ItemQueue<ResourceHolder> TileAt(GridPoint point)
@@ -75,14 +98,32 @@
 
     /// <summary>
     /// Whether the unit may step by offset: one cell across or along a lane; a limited move also
-    /// needs the target cell free.
+    /// needs the target cell free, and with respectLimits the target may not lie on a closed row.
     /// </summary>
-    public bool CanReach(UnitView unit, GridPoint offset, bool limited)
+    public bool CanReach(UnitView unit, GridPoint offset, bool limited, bool respectLimits = false)
     {
         ItemQueue<GridPoint> origin = FindPosition(unit);
         if (!origin.HasValue() || System.Math.Abs(offset.X) + System.Math.Abs(offset.Y) != 1)
             return false;
         GridPoint target = origin.GetValue() + offset;
-        return IsInside(target) && (!limited || IsCellFree(target));
+        return CanEnter(target, limited, respectLimits);
+    }
+
+    /// <summary>
+    /// Every cell the unit may step to in one move, in the order (0,-1), (1,0), (0,1), (-1,0);
+    /// empty when the unit is not on the board. limited and respectLimits mean what they do for CanReach.
+    /// </summary>
+    public IEnumerable<GridPoint> ReachableCells(UnitView unit, bool limited, bool respectLimits)
+    {
+        ItemQueue<GridPoint> origin = FindPosition(unit);
+        if (!origin.HasValue())
+            return Enumerable.Empty<GridPoint>();
+        GridPoint from = origin.GetValue();
+        return steps.Select(step => from + step).Where(target => CanEnter(target, limited, respectLimits)).ToList();
+    }
+
+    private bool CanEnter(GridPoint target, bool limited, bool respectLimits)
+    {
+        return (respectLimits ? IsEnterable(target) : IsInside(target)) && (!limited || IsCellFree(target));
     }
 }
